The combined OcrCodeDS text drops empty codes, so it no longer shows where the remaining ones came from. A row with "A" in U_OcrCode2 and "B" in U_OcrCode3 reads "A; B", exactly like a row with "A" in U_OcrCode and "B" in U_OcrCode5.

Let callers of FillOcrCodesUnified ask for each code to be preceded by its number from 1 to 5, so that the first row reads "2: A; 3: B" and the second "1: A; 5: B". The numbering has to be requested explicitly. Existing calls must keep working and produce the same text as today.

FillOcrCodesUnified walks the rows of a DataTable and builds one string per row from U_OcrCode through U_OcrCode5. Each non-empty value is appended to ocrCodes, with "; " in front when something has already been collected. The result goes into OcrCodeDS. That gives a compact text, but skipping an empty column leaves no trace in it.

The loss is easy to show with two rows. In the first, U_OcrCode is empty, U_OcrCode2 is "A", U_OcrCode3 is "B" and the last two are empty. In the second, U_OcrCode is "A", U_OcrCode5 is "B" and the three between are empty. Both rows get "A; B" today, although the codes sit in different columns. A row with a single code has the same problem, because "A" alone could come from any of the five.

The column is known at the moment each value is appended, because every branch names it literally in its GetValue call. It cannot be recovered afterwards from the joined string. The number therefore has to be attached inside this method, at the points where the value is added, and not by a caller that post-processes OcrCodeDS.

I considered keeping empty positions in the text, so that the first row would read "; A; B". That does carry the position, but the reader has to count separators, and the text would start with a separator, which the comment in the U_OcrCode2 branch explicitly rules out. Writing "2: A; 3: B" states the position directly and leaves the joining rule alone. The separator is still added only when ocrCodes already holds something, so a numbered text starts with a number and never with "; ".

The plain form has to remain the default. Three places in the routing event handler call FillOcrCodesUnified with just a table, and their grids should not change because a new form exists. I keep the one-argument method and let it delegate to an overload with a showNumbers flag, passing false. An optional parameter would be shorter, but it would change the signature of a public method, and any separately built assembly that calls it would have to be recompiled. The overload avoids that question for a few extra lines.

The formatting itself goes into a small private helper, FormatOcrCode, which takes the code, its number and the flag. With the flag off it returns the code untouched; with it on it returns the number, ": " and the code. Without the helper, the same condition would appear in nine places, because four of the columns have one append with a separator and one without. I keep the existing branches and their order instead of turning them into a loop over column names. A loop would be shorter, but it would rewrite working code for no gain in the requested behaviour.

With the flag on, the first example row goes through the U_OcrCode2 branch with ocrCodes still empty, so it collects "2: A". The U_OcrCode3 branch then finds text present and appends "; 3: B", giving "2: A; 3: B". The second row becomes "1: A; 5: B". With the flag off, FormatOcrCode returns "A" and "B" as they are, and both rows end up as "A; B" exactly as before.

The values reach FormatOcrCode straight from DT.GetValue. The present code already hands the same kind of result to String.IsNullOrEmpty, so it is probably bound at run time and has to be a string there already. A string parameter on the helper therefore asks nothing new of the table. The helper does not test for an empty code either, because it is only called for a value that has just passed that check. Otherwise it could yield a bare "2: ".

One behaviour stays as it is in both forms: OcrCodeDS is written only when ocrCodes is not empty. A row whose five codes are all empty therefore keeps its old text, which may be a numbered one from an earlier call. Clearing it would change what current callers get and is a separate decision. It also needs checking whether anything parses OcrCodeDS back into separate codes before a caller there switches to the numbered form.

A test should fill a table with the two example rows and assert both texts for each form, and check that the one-argument call matches the call with false. A row with all five codes set should give "1: A; 2: B; 3: C; 4: D; 5: E", which catches a wrong number in any branch. A row with only U_OcrCode4 set should give its code after "4: " with no leading separator. Finally, a row without codes should keep its previous OcrCodeDS value in both forms.

@@ -1,7 +1,9 @@
 /*
  * Fills the OcrCodeDS column of every row in the given UI data table with a single text made from
  * the non-empty values of U_OcrCode through U_OcrCode5. The values are taken in column order and
- * joined with "; ". The table is changed in place, one row at a time, and nothing is returned.
+ * joined with "; ". On request each value is preceded by its number from 1 to 5, so the text also
+ * tells which columns the values came from. The table is changed in place, one row at a time, and
+ * nothing is returned.
  */
 using System;
 using SAPbouiCOM;
@@ -30,10 +32,23 @@
     partial class RoutingEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Fills OcrCodeDS with the plain codes, without their numbers.
+        /// </summary>
+        public static void FillOcrCodesUnified(SAPbouiCOM.DataTable DT)
+        {
+            FillOcrCodesUnified(DT, false);
+        }
+
+        /// <summary>
         /// The table must already have all six columns named here. The method reads them row by row
         /// and writes only to OcrCodeDS.
         /// </summary>
-        public static void FillOcrCodesUnified(SAPbouiCOM.DataTable DT)
+        /// <param name="DT">The table whose rows are filled.</param>
+        /// <param name="showNumbers">
+        /// True to put the number of its column before each code: 1 for U_OcrCode, 2 for
+        /// U_OcrCode2 and so on up to 5. False to write the codes alone.
+        /// </param>
+        public static void FillOcrCodesUnified(SAPbouiCOM.DataTable DT, bool showNumbers)
         {
             for (int i = 0; i < DT.Rows.Count; i++)
             {
@@ -41,54 +56,54 @@
                 string ocrCodes = "";
                 if (!String.IsNullOrEmpty(DT.GetValue("U_OcrCode", i)))
                 {
-                    ocrCodes += DT.GetValue("U_OcrCode", i);
+                    ocrCodes += FormatOcrCode(DT.GetValue("U_OcrCode", i), 1, showNumbers);
                 }
                 if (!String.IsNullOrEmpty(DT.GetValue("U_OcrCode2", i)))
                 {
                     // The separator is added only after something has already been collected, so
                     // the text never starts with "; " even when U_OcrCode is empty. For example,
                     // if U_OcrCode is empty, U_OcrCode2 is "A" and U_OcrCode3 is "B", the result
-                    // is "A; B".
+                    // is "A; B", or "2: A; 3: B" when showNumbers is true.
                     if (!String.IsNullOrEmpty(ocrCodes))
                     {
-                        ocrCodes += "; " + DT.GetValue("U_OcrCode2", i);
+                        ocrCodes += "; " + FormatOcrCode(DT.GetValue("U_OcrCode2", i), 2, showNumbers);
                     }
                     else
                     {
-                        ocrCodes += DT.GetValue("U_OcrCode2", i);
+                        ocrCodes += FormatOcrCode(DT.GetValue("U_OcrCode2", i), 2, showNumbers);
                     }
                 }
                 if (!String.IsNullOrEmpty(DT.GetValue("U_OcrCode3", i)))
                 {
                     if (!String.IsNullOrEmpty(ocrCodes))
                     {
-                        ocrCodes += "; " + DT.GetValue("U_OcrCode3", i);
+                        ocrCodes += "; " + FormatOcrCode(DT.GetValue("U_OcrCode3", i), 3, showNumbers);
                     }
                     else
                     {
-                        ocrCodes += DT.GetValue("U_OcrCode3", i);
+                        ocrCodes += FormatOcrCode(DT.GetValue("U_OcrCode3", i), 3, showNumbers);
                     }
                 }
                 if (!String.IsNullOrEmpty(DT.GetValue("U_OcrCode4", i)))
                 {
                     if (!String.IsNullOrEmpty(ocrCodes))
                     {
-                        ocrCodes += "; " + DT.GetValue("U_OcrCode4", i);
+                        ocrCodes += "; " + FormatOcrCode(DT.GetValue("U_OcrCode4", i), 4, showNumbers);
                     }
                     else
                     {
-                        ocrCodes += DT.GetValue("U_OcrCode4", i);
+                        ocrCodes += FormatOcrCode(DT.GetValue("U_OcrCode4", i), 4, showNumbers);
                     }
                 }
                 if (!String.IsNullOrEmpty(DT.GetValue("U_OcrCode5", i)))
                 {
                     if (!String.IsNullOrEmpty(ocrCodes))
                     {
-                        ocrCodes += "; " + DT.GetValue("U_OcrCode5", i);
+                        ocrCodes += "; " + FormatOcrCode(DT.GetValue("U_OcrCode5", i), 5, showNumbers);
                     }
                     else
                     {
-                        ocrCodes += DT.GetValue("U_OcrCode5", i);
+                        ocrCodes += FormatOcrCode(DT.GetValue("U_OcrCode5", i), 5, showNumbers);
                     }
                 }
                 // When all five codes are empty, SetValue is skipped, so OcrCodeDS keeps whatever
@@ -99,5 +114,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the text for one code: the code alone, or the code after its number, for example
+        /// "2: A". The caller must already have checked that the code is not empty.
+        /// </summary>
+        private static string FormatOcrCode(string code, int number, bool showNumbers)
+        {
+            if (!showNumbers)
+            {
+                return code;
+            }
+            return number + ": " + code;
+        }
     }
 }
